Request handlers can be registered with the distributor but never taken out again. A module that shuts down or is replaced keeps receiving requests, and because the first accepting handler wins, it can also shadow handlers registered after it. Handlers should be removable at runtime.

The distributor keeps its handlers in the private list `requestProcessors`. The list only grows, through `RegisterRequestProcessor`, which refuses null and skips an instance that is already present. `HandleClientRequest` asks the handlers in order and stops at the first one whose `CanHandle` accepts the request. So a registered handler stays in the chain for the whole life of the distributor. The server registers its authentication, position database, configurator, observer and itself once at startup. A component that later goes away cannot withdraw, and it keeps winning every request that no earlier handler accepts.

I want a counterpart to registration: a public `UnregisterRequestProcessor` that removes an instance. It returns whether anything was removed, so a caller can tell a stale reference from a real removal. Another option is to expose the list or to add a way to clear and re-register everything. That would leak the ordering rules to callers and invite mistakes, so a single-instance removal that mirrors registration is the better fit. The method rejects null in the same way and with the same exception as registration, so the two read alike. Registration already guarantees at most one entry per instance, so one `List.Remove` is enough. `Remove` uses the same equality as the `Contains` check, so the two stay consistent. The header comment describes the registration rules, so it also gains a sentence about removal.

Consider handlers A and B that both accept a request. Today A always handles it. After A is unregistered, B handles it. If the last accepting handler is removed, the existing path throws `InvalidRequestException` with "Operation is not supported by server.", and `CanHandle` returns false. Unregistering an instance that was never registered returns false and changes nothing. Registering the same instance again after removing it appends it at the end, so it now loses to handlers registered in between.

One caveat: a handler that unregisters itself from inside `HandleClientRequest` would modify the list during the `foreach`. The enumeration then probably throws on the next step. The loop breaks immediately after the handler call, though, so in practice that next step does not happen. Tests should cover the four cases above: removal of a registered handler, fallback to the next accepting handler, the false return for an unknown handler, and the null argument.

@@ -1,7 +1,7 @@
 /*
  * Dispatches UI client requests. Each request first passes the rights check, then goes to the
  * first registered handler whose CanHandle accepts it. The order of registration decides which
- * handler wins.
+ * handler wins. A handler can be unregistered again, after which it is no longer asked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,19 @@
             // The same handler instance is added only once, so it is asked once per request.
             if (!requestProcessors.Contains(requestHandler))
                 requestProcessors.Add(requestHandler);
+        }
+
+        /// <summary>
+        /// Removes a previously registered handler so that later requests no longer reach it.
+        /// Returns false if the handler was not registered.
+        /// </summary>
+        public bool UnregisterRequestProcessor(IUIRequestHandler requestHandler)
+        {
+            if (requestHandler == null)
+                throw new ArgumentNullException("requestHandler");
+
+            // Registration keeps at most one entry per instance, so a single Remove is enough.
+            return requestProcessors.Remove(requestHandler);
         }
 
         public void HandleClientRequest(ref ClientRequestBase request)
